The install-monitor helper setup on the driver-check page is tied to the wrong moment. It starts whenever navigation asks whether the existing page can be reused, so a user's first arrival, when there is no page to ask, never sets the helper up. Quick repeat visits can also run several setups at once, each copying files and launching the helper. Setup should start on every actual arrival, including the first, and never while an earlier one is still running. Merely asking whether the page can be reused should still answer yes, but start nothing.

IsNavigationTarget is a question: can this existing instance serve the navigation that is about to happen? Here it answers true, which is right, but before answering it queues a background task. That task logs a line, creates the install utilities, checks IsHelperInProgramFiles, and when the result is false calls CopyFilesFromUWPToTempWin32 and then LaunchHelper(false). Real work with effects on disk hangs off a method that is supposed to be a plain query.

The first consequence comes from how Prism uses the method. Prism asks it only of views, and their view models, that already exist in the region. When the page is opened for the first time there is no candidate, so a new view is created and the question is never put to it. OnNavigatedTo is still called on that new instance. So a user who opens the page once and stays there gets no helper check at all, even though that visit is the one most likely to need it.

The second consequence is overlap. The task returned by Task.Run is thrown away, so nothing knows whether an earlier run has finished. The check for the helper and the copy that follows are separate steps, and a second task can pass the check while the first is still copying. Both then write the same files and both launch the helper.

Concretely, take a machine where the helper is missing. On the first arrival the present code starts zero checks, because the query is not made. If the user then leaves and comes back twice in quick succession, the query runs twice; if the second task checks before the first has put the helper in place, IsHelperInProgramFiles gives false both times, and the result is two copies and two calls to LaunchHelper(false).

With the new code the first arrival finds _installMonitorTask null and starts one check. If the next two arrivals come while that task is still running, IsCompleted is false and both return without starting anything, so there is one copy and one launch. An arrival after the task has finished starts a fresh check, and if the helper is in Program Files by then, that check does nothing beyond the log line.

The natural home for the work is therefore OnNavigatedTo, which runs on every real arrival whether the view is new or reused. I considered the constructor, which would cover the first visit, but it runs only once per instance, so a failed copy would not be retried on a later visit. Keeping the work in the query and adding a second call elsewhere would leave the side effect where it does not belong and would make overlap more likely, not less. I put the call first in OnNavigatedTo, before the sub menu event is published, so it does not depend on what the rest of that method decides and still begins ahead of it, much as it does today on a reused page.

To prevent overlap I keep the task itself rather than a separate boolean. A flag would have to be cleared in a finally block inside the task and would be written from a pool thread. The task already carries that state, and only the navigation callback reads or assigns the field. Prism's region navigation runs on the UI thread, so there is no race on the field and no lock is needed. An instance field is enough because IsNavigationTarget keeps answering true, so the same instance should go on serving the page.

Failure needs a moment's thought. IsCompleted is true for a faulted task as well as a successful one, so an exception in the copy or the launch does not block later attempts: the next arrival simply tries again. The exception itself stays unobserved, exactly as now; I am not changing how errors surface here. One limit remains. The guard covers our own task, not the helper process, so if LaunchHelper returns before the helper has reached Program Files, a later arrival can still launch it again. Whether that happens depends on the install utilities and still has to be checked.

The comments have to move with the behaviour. The description at the top of the file says IsNavigationTarget starts the background task, which stops being true, so it should describe the arrival and the one-at-a-time rule instead. The remark about not awaiting the task belongs beside the task in its new place, and the query deserves a short note saying why it starts nothing.

A test should pin down that IsNavigationTarget returns true and starts no check, that a first OnNavigatedTo on a new instance starts one, that a second call during a running check starts none, and that a call after completion or after a failure starts another. The utilities come from a static Create call, so such a test probably needs a seam there first; until then, navigating by hand and counting the existing log line shows the same thing.

@@ -3,9 +3,9 @@
  * When the platform is supported, the NVIDIA driver is not, and the graphics switcher supports UMA
  * mode, it shows a one-button dialog about the unavailable NVIDIA GPU. Otherwise it runs the
  * broadcast driver sanity check into SanityCheckVM. The dialog's button publishes aggregator
- * events that move the user to the graphics switcher control. IsNavigationTarget also starts a
+ * events that move the user to the graphics switcher control. Each arrival also starts a
  * background task that copies and launches an install-monitor helper when the helper is not in
- * Program Files.
+ * Program Files, unless the task from an earlier arrival is still running.
  */
 using static IXVEVO.Omen.Core.Common.Events.Mediator;
 using IXVEVO.Omen.Core.Common.Events;
@@ -37,6 +37,11 @@
         private readonly IOmenBroadcastModel _model;
 
         /// <summary>
+        /// The latest install-monitor check, or null before the first arrival at the page.
+        /// </summary>
+        private Task _installMonitorTask;
+
+        /// <summary>
         /// Kept so that a fresh SanityCheckOmenBroadcastViewModel can be built with it when a reset
         /// of the check view model is requested.
         /// </summary>
@@ -180,21 +185,8 @@
         /// <returns></returns>
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
-            // The task is not awaited, so this method returns true immediately on every navigation
-            // query. Any exception inside the task is not observed here.
-            Task.Run(() =>
-            {
-                OMENEventSource.Log.Info("InstallOmenInstallMonitor (VirtualDriverCheckControlViewModel)");
-                IAppInstallUtilities appInstallUtilities = OmenInstallMonitorAppInstallUtilities.Create();
-
-                // The copy and launch happen only when the helper is not already in Program Files.
-                // The check repeats on each navigation query.
-                if (appInstallUtilities.IsHelperInProgramFiles() == false)
-                {
-                    appInstallUtilities.CopyFilesFromUWPToTempWin32();
-                    appInstallUtilities.LaunchHelper(false);
-                }
-            });
+            // This is only a query, and it is not made for a newly created view, so it starts no
+            // work. OnNavigatedTo starts the install-monitor check.
             return true;
 
         }
@@ -213,6 +205,9 @@
         /// <param name="navigationContext"></param>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // Runs on every arrival, including the first one at a newly created page.
+            StartInstallMonitorCheck();
+
             // The sub menu is hidden on every arrival at this page, whichever branch follows.
             EventAggregator.GetEvent<SubMenuVisibilityChangeEvent>().Publish(Visibility.Hidden);
 
@@ -243,6 +238,35 @@
             }
         }
 
+        /// <summary>
+        /// Starts the background check that sets up the install-monitor helper when it is missing.
+        /// Does nothing while the check from an earlier arrival is still running.
+        /// </summary>
+        private void StartInstallMonitorCheck()
+        {
+            // Overlapping checks could both find the helper missing, then copy the same files and
+            // launch it twice. Navigation runs on the UI thread, so the field needs no lock.
+            if (_installMonitorTask != null && !_installMonitorTask.IsCompleted)
+            {
+                return;
+            }
+
+            // The task is not awaited, and any exception inside it is not observed here. A failed
+            // task counts as completed, so the next arrival tries again.
+            _installMonitorTask = Task.Run(() =>
+            {
+                OMENEventSource.Log.Info("InstallOmenInstallMonitor (VirtualDriverCheckControlViewModel)");
+                IAppInstallUtilities appInstallUtilities = OmenInstallMonitorAppInstallUtilities.Create();
+
+                // The copy and launch happen only when the helper is not already in Program Files.
+                if (appInstallUtilities.IsHelperInProgramFiles() == false)
+                {
+                    appInstallUtilities.CopyFilesFromUWPToTempWin32();
+                    appInstallUtilities.LaunchHelper(false);
+                }
+            });
+        }
+
         public bool IsBlockWindowClose(OmenWindowCloseArgs args)
         {
             // Never blocks the window from closing. The OnNavigatedFrom call it makes does nothing
